Several duel game tests wait a limited number of frames for something to happen: buttons sliding back, a log appearing or leaving, a round ending. When such a wait runs out, the failure text says only that true was expected and false was found. It gives neither what was awaited nor how the game stood, and where a loop or table drives the wait, not which round or case failed. Every limited wait in these tests should fail with readable text giving the awaited event, the frame limit and the relevant game state. Conditions, limits and outcomes must stay as they are.

Each limited wait here has the form Assert.True around Scene.RunUntil with a condition and a frame count. The assertion receives only a bool, so once the frames are used up the condition and the state it was looking at are gone from the report. All a reader gets is xUnit's standard complaint that True was expected and False came back, plus a line number. For a test that plays a game through many frames, that is very little to work from.

The line number helps least where a wait is reached more than once. In the wrong-log test the same two waits serve both entries of cases, the tap at -3 on a Log2Cnt and the tap at 3 on a Log3Cnt, so a failure does not say which entry was running. In the chopping loop the wait for a log and the wait for it to go are reached repeatedly while chopped climbs from 0 towards 4, and the count is lost too. The chicken scene is built by Play with different brake frames, and its waits do not mention them.

I want one place that performs the wait and words the failure. WaitFor takes a description, the condition, the frame limit and an optional function that describes the scene. It passes the condition and the limit straight to Scene.RunUntil and asserts the result with a message. The alternative is a message as a second argument to each existing Assert.True, which needs no helper, but then all eight waits would repeat the limit, GameState and WhosWin, and a limit could drift away from the number quoted in its own text.

The timing of the text matters. The description is an ordinary string built before the wait, which suits things already known, such as the tap position or the number of chops. The state has to be read afterwards, otherwise a failure would report the scene as it was at the start. That is why the extra detail is a function, called once RunUntil has returned. It also runs when the wait succeeds, so it must only read: the ones I need look at public fields, a position, GetState and the presence of log components, and none of them moves the scene on.

Take the tap at -3 in the wrong-log test and suppose GameState is still 2 after 20 frames with the Log2Cnt standing. Under the present line the report is the bare true/false mismatch. Under the new one it begins "waited 20 frames for the tap at x -3 to end the game; GameState 2", then gives WhosWin and says that Log2Cnt is True while the other two kinds are False. A reader can tell at once that the swing never ended the round, and in which case.

For the first chicken race, whose brake frames are 999, 10, 25 and 999, a race that does not finish within 600 frames now reports those four numbers and each car's Dead value. The wait for the start reports car 1's state as well, since that is what it watches. In the erase test the three P1Flag values and the x of the first button show whether one button lags or the whole slide has stalled.

The race condition needs care because it is more than a question: it taps, slows the bodies and increments frame on every call. WaitFor must therefore hand it to RunUntil and never call it again itself, for instance to build the message. An extra call would shift the frame count against brakeAt. Passing the delegate through untouched keeps the braking schedule as it is, and every limit from 20 to 1000 keeps its value.

I leave immediate checks such as left1 having passed -7 alone, since they are not waits. No new test case is needed for the wording, because a passing run never prints it. What should hold is that the same conditions still pass and fail at the same limits. Lowering a limit locally for a moment is enough to see that the text reads well.

@@ -58,7 +58,8 @@
 		Assert.True(left1.transform.position.x < -7);
 		// All three flags at 1 within 100 frames mark the buttons back in place, and the first
 		// stands again at −7.
-		Assert.True(Scene.RunUntil(() => main.P1Flag1 == 1 && main.P1Flag2 == 1 && main.P1Flag3 == 1, 100));
+		WaitFor("player 1's buttons to be back in place", () => main.P1Flag1 == 1 && main.P1Flag2 == 1 && main.P1Flag3 == 1, 100,
+			() => $"P1Flag1 to 3 {main.P1Flag1} {main.P1Flag2} {main.P1Flag3}, first button at x {left1.transform.position.x}");
 		Assert.Equal(-7, left1.transform.position.x);
 		for (int i = 0; i < 50; i++) {
 			Answer(1, main.question[main.P1Order]);
@@ -100,7 +101,24 @@
 		return Scenes.Obj("status").Add<SpriteRenderer>().gameObject.Add<StatusCnt>(s => s.StatusTxt = Scenes.Sprites(9));
 	}
 
+	/// <summary>
+	/// Runs frames until done holds, and fails if it does not within the limit. The failure text
+	/// gives what was awaited, the limit, GameState and WhosWin, and whatever now adds. now is
+	/// called after the wait, passed or failed, so it shows the scene as the wait left it and
+	/// must only read. done may act on the scene, so it is called by RunUntil alone.
+	/// </summary>
+	static void WaitFor(string what, Func<bool> done, int frames, Func<string> now = null)
+	{
+		bool reached = Scene.RunUntil(done, frames);
+		string detail = now == null ? "" : ", " + now();
+		Assert.True(reached, $"waited {frames} frames for {what}; GameState {Def.GameState}, WhosWin {Def.WhosWin}{detail}");
+	}
+
 	static bool AnyLog() => Find<Log1Cnt>() != null || Find<Log2Cnt>() != null || Find<Log3Cnt>() != null;
+
+	/// <summary>Which kinds of log are standing, for the text of a failed wait.</summary>
+	static string LogsNow() =>
+		$"Log1Cnt {Find<Log1Cnt>() != null}, Log2Cnt {Find<Log2Cnt>() != null}, Log3Cnt {Find<Log3Cnt>() != null}";
 
 	[Fact]
 	public void AxeChoppingOwnLogKnocksItAwayAndALogLeftTooLongLoses()
@@ -109,7 +127,7 @@
 		// Only own logs count toward the four chops; a Log3Cnt decoy gets no tap, and the loop
 		// just waits for it to leave.
 		for (int chopped = 0; chopped < 4;) {
-			Assert.True(Scene.RunUntil(AnyLog, 200));
+			WaitFor($"a log to appear with {chopped} chopped", AnyLog, 200);
 			Scene.Run(1);
 			if (Find<Log3Cnt>() == null) {
 				// The owner of the log chops it.
@@ -119,11 +137,11 @@
 				Assert.Same(status.StatusTxt[2], status.GetComponent<SpriteRenderer>().sprite);
 				chopped++;
 			}
-			Assert.True(Scene.RunUntil(() => !AnyLog(), 100));
+			WaitFor($"the log to leave with {chopped} chopped", () => !AnyLog(), 100, LogsNow);
 			Assert.Equal(2, Def.GameState);
 		}
 		// Nobody chops: the decoy goes by itself, and the first own log left too long loses.
-		Assert.True(Scene.RunUntil(() => Def.GameState == 3, 1000));
+		WaitFor("an own log left standing to end the game", () => Def.GameState == 3, 1000, LogsNow);
 		// The log still standing names the loser: a Log1Cnt means side 0 kept its log too long, so
 		// side 1 wins, and otherwise the reverse.
 		int loser = Find<Log1Cnt>() != null ? 0 : 1;
@@ -141,10 +159,10 @@
 		var cases = new (Func<GameObject, Component>, float, int)[] { (g => g.Add<Log2Cnt>(), -3, 1), (g => g.Add<Log3Cnt>(), 3, 0) };
 		foreach (var (log, x, who) in cases) {
 			Axe(log);
-			Assert.True(Scene.RunUntil(AnyLog, 200));
+			WaitFor($"a log to appear before the tap at x {x}", AnyLog, 200);
 			Scene.Run(1);
 			Scenes.Tap(x, 0);
-			Assert.True(Scene.RunUntil(() => Def.GameState == 3, 20));
+			WaitFor($"the tap at x {x} to end the game", () => Def.GameState == 3, 20, LogsNow);
 			AssertEnded(who);
 		}
 	}
@@ -244,9 +262,12 @@
 			Sound(Scenes.Obj("sound")).Add<ChickenSound>();
 			Rigidbody2D[] bodies = { c1.GetComponent<Rigidbody2D>(), c2.GetComponent<Rigidbody2D>(), c3.GetComponent<Rigidbody2D>(), c4.GetComponent<Rigidbody2D>() };
 			float[] boxes = { -6, -2, 2, 6 };
-			Assert.True(Scene.RunUntil(() => c1.GetState() == 1, 400));
+			// Both waits name the brake frames, which tell one race from another.
+			string brakes = string.Join(", ", brakeAt);
+			WaitFor("car 1 to reach state 1", () => c1.GetState() == 1, 400,
+				() => $"car 1 in state {c1.GetState()}, brake frames {brakes}");
 			int frame = 0;
-			Assert.True(Scene.RunUntil(() => {
+			WaitFor("the race to end", () => {
 				for (int car = 0; car < 4; car++) {
 					if (brakeAt[car] == frame) { Scenes.Tap(boxes[car], -4.5f); }
 					// Friction brings a braked car to rest.
@@ -254,7 +275,7 @@
 				}
 				frame++;
 				return Def.GameState == 3;
-			}, 600));
+			}, 600, () => $"brake frames {brakes}, Dead {c1.Dead} {c2.Dead} {c3.Dead} {c4.Dead}");
 			// Cars tapped before frame 100 must read Dead 1, the untapped ones Dead 0.
 			Assert.All(new[] { c1.Dead, c2.Dead, c3.Dead, c4.Dead }.Select((d, car) => (d, car)), x => Assert.Equal(brakeAt[x.car] < 100 ? 1 : 0, x.d));
 			return Def.WhosWin;
